Chart images can only be written as JPEG today. Whatever file name is handed to the chart saver, the bytes written are JPEG, so a name ending in ".png" produces a mislabelled file. The graph export always produces ".jpg" files.

For sharp bar charts, users want lossless images. Saving a chart should honour the file's extension for PNG, BMP and TIFF. The graph export should accept a chosen image format and reject one it cannot produce, rather than mislabelling files. Existing callers and the HTML overview, which expect JPEG graphs, must keep getting exactly what they get now.

SaveChart lays a detached BarChart out at 400 units wide, with a height of 20 + 16 + 24 per result + 32. It renders the chart into a RenderTargetBitmap at 144 DPI. It then always builds a JpegBitmapEncoder with QualityLevel 96, adds one frame and writes it to the given path. The path is used only as a destination. Nothing about it affects the encoding, so the format is fixed no matter what name the caller picks.

BuildGraphs is the only bulk user of SaveChart. It appends ".jpg" to every name it builds: one file per result of the first baseline, named by the result ID, and one per system grade, named "system" plus the grade name. Both are written into a graphs subfolder. So the export cannot produce anything but JPEG either.

JPEG suits photographs badly and bar charts worse. Flat fills and thin text pick up compression artefacts, even at quality 96. The charts are drawn on a solid white background with crisp edges, which is the case PNG handles best, and usually in a smaller file. The need is real: a way to get a lossless chart out of code that already knows how to render one.

I choose the encoder from the file's extension, not from a separate format argument on SaveChart. The extension is already part of what every caller passes. That means SaveChart keeps its signature, and a file named ".png" cannot end up holding JPEG bytes. I put the choice in a small private static helper, CreateChartEncoder. It takes the lowercased result of System.IO.Path.GetExtension. For ".png" it returns a PngBitmapEncoder, for ".bmp" a BmpBitmapEncoder, and for ".tif" or ".tiff" a TiffBitmapEncoder. For everything else it returns a JpegBitmapEncoder with QualityLevel 96.

Making JPEG the fallback for any other extension, including none, matters for compatibility. Any name not ending in ".png", ".bmp", ".tif" or ".tiff" still yields exactly the same JPEG that SaveChart writes today. I also fold a null extension into an empty string. That way a null path still fails at File.Create, not with a NullReferenceException inside the helper. All of these encoders come from System.Windows.Media.Imaging, which the method already uses, so no import is needed.

For BuildGraphs I considered changing the hard-coded ".jpg" into an optional parameter. But optional parameters depend on the language version the project compiles with, and the code here shows nothing newer than object initialisers. An overload is safer. BuildGraphs(string) keeps its exact signature and simply forwards ".jpg" to a new BuildGraphs(string, string). The plugin calls BuildGraphs with only the reports path, and ViewHTML calls it with the temp folder. Both keep producing ".jpg" files, which is what the overview stylesheet probably links to. I leave ViewHTML alone for that reason.

The new overload normalises its argument. Null or empty means ".jpg", and a value without a leading dot gets one prepended using an ordinal StartsWith. So "png" and ".png" behave alike. It then checks the extension against the supported set: ".jpg", ".jpeg", ".png", ".bmp", ".tif" and ".tiff", compared case-insensitively. If it is not in the set, it throws ArgumentException naming imageExtension. This check comes before the graphs folder is created.

I reject unknown extensions here rather than silently writing JPEG, because BuildGraphs chooses the file names itself. Accepting ".gif" would write JPEG bytes into files called ".gif", which is exactly the mislabelling this work is meant to end. SaveChart keeps its JPEG fallback anyway, because there the caller owns the name and today's behaviour must not change. The supported set lives in a second small helper, IsChartImageExtension. It sits beside CreateChartEncoder at the end of the class so the two lists are easy to keep in step.

Here are two examples with their values. Take a chart with 5 results saved to a path ending "7.png". Today the height is 188, the bitmap is 600 x 282 pixels, and the file holds JPEG data despite its name. With the new lines, the size is unchanged but the file holds PNG data. The same call with a name ending "7.jpg", or with no extension at all, still yields a quality-96 JPEG of 600 x 282.

A second example uses a report with two results of IDs 3 and 4 in the first baseline and one system grade named "Web". Today BuildGraphs(path) writes "3.jpg", "4.jpg" and "systemWeb.jpg" under the graphs folder, and it still does. BuildGraphs(path, "png") writes "3.png", "4.png" and "systemWeb.png". BuildGraphs(path, ".gif") throws before touching the disk. BuildGraphs(path, ".PNG") is accepted, writes names ending ".PNG", and CreateChartEncoder's lowercasing still picks PNG.

Some behaviour stays exactly as it is. The early check on Baselines.Count is untouched, so a report with no baselines still gets the folder and no charts, not even grade charts. Only the extension is appended to the names, which are built from the same parts as before. The white background stays as well. It matters even more for formats like PNG that would otherwise keep the transparent pixels of the Pbgra32 bitmap. The comment explaining it remains accurate.

Some comments have to be mended, because they would otherwise be false. The SaveChart summary currently ends by saying the chart is written as a JPEG at quality 96. It must now say that the format follows the extension, and that JPEG at quality 96 is the fallback. The BuildGraphs summary describes "one JPEG per result". It moves to the new overload, worded in terms of the chosen format and the normalisation and rejection rules. The old single-argument overload gets a short summary saying it writes JPEG for the HTML overview.

A test should pin down several things. SaveChart must write PNG signature bytes for ".png", BMP's "BM" header for ".bmp" and a TIFF header for ".tif". It must write a JPEG start-of-image marker for ".jpg", for upper-case ".JPG" and for a name with no extension. BuildGraphs(path) must still produce only ".jpg" files. BuildGraphs(path, "png") must produce ".png" names with PNG contents, and null and the empty string must behave like ".jpg". An unsupported extension must raise ArgumentException without creating the graphs subfolder. The decoded pixel size should stay 600 x 282 for a five-result chart in every format.

@@ -104,8 +104,9 @@
         /// <summary>
         /// Lays the chart out off-screen at a fixed 400-unit width, with a height that grows by 24
         /// per result. For example, 5 results give 20+16+120+32 = 188. The chart is rendered at 144
-        /// DPI, which scales 400 x 188 to a 600 x 282 pixel bitmap, and written as a JPEG at
-        /// quality 96.
+        /// DPI, which scales 400 x 188 to a 600 x 282 pixel bitmap. The image format follows the
+        /// extension of file: ".png", ".bmp", ".tif" and ".tiff" give PNG, BMP and TIFF images;
+        /// any other extension, or none, gives a JPEG at quality 96.
         /// </summary>
         public void SaveChart(ReportUI.Charts.BarChart result, string file)
         {
@@ -131,22 +132,45 @@
                     (int)cw * 144 / 96, (int)ch * 144 / 96, 144, 144, System.Windows.Media.PixelFormats.Pbgra32);
             rtb.Render(result);
 
-            System.Windows.Media.Imaging.JpegBitmapEncoder jpgEncoder =
-                new System.Windows.Media.Imaging.JpegBitmapEncoder();
-            jpgEncoder.QualityLevel = 96;
-            jpgEncoder.Frames.Add(System.Windows.
+            System.Windows.Media.Imaging.BitmapEncoder encoder = CreateChartEncoder(file);
+            encoder.Frames.Add(System.Windows.
                 Media.Imaging.BitmapFrame.Create(rtb));
             using (System.IO.Stream sd = System.IO.File.Create(file))
-                jpgEncoder.Save(sd);
-        }
-
-        /// <summary>
-        /// Writes one JPEG per result of the first baseline, named by result ID, and one per system
-        /// grade, named "system" plus the grade name, into a graphs subfolder. If the report has no
-        /// baselines, nothing is drawn, not even the grade charts.
+                encoder.Save(sd);
+        }
+
+        /// <summary>
+        /// Writes the charts as JPEG files, which is what the HTML overview links to. See the
+        /// overload taking an image extension.
         /// </summary>
         public void BuildGraphs(string destinationPath)
         {
+            BuildGraphs(destinationPath, ".jpg");
+        }
+
+        /// <summary>
+        /// Writes one image per result of the first baseline, named by result ID, and one per system
+        /// grade, named "system" plus the grade name, into a graphs subfolder. imageExtension picks
+        /// the format: ".jpg", ".jpeg", ".png", ".bmp", ".tif" or ".tiff", with or without the
+        /// leading dot; null or empty means ".jpg". Any other extension throws ArgumentException
+        /// before the subfolder is created. If the report has no baselines, nothing is drawn, not
+        /// even the grade charts.
+        /// </summary>
+        public void BuildGraphs(string destinationPath, string imageExtension)
+        {
+            if (string.IsNullOrEmpty(imageExtension))
+            {
+                imageExtension = ".jpg";
+            }
+            if (!imageExtension.StartsWith(".", StringComparison.Ordinal))
+            {
+                imageExtension = "." + imageExtension;
+            }
+            if (!IsChartImageExtension(imageExtension))
+            {
+                throw new ArgumentException("Unsupported chart image format : " + imageExtension,
+                                            "imageExtension");
+            }
             if (!System.IO.Directory.Exists(destinationPath + @"\graphs"))
             {
                 System.IO.Directory.CreateDirectory(destinationPath + @"\graphs");
@@ -158,14 +182,14 @@
                 {
                     ReportUI.Charts.BarChart bc = ReportUI.Charts.Factory.ResultChart(itr.ID, 
                     Plugin.Application.Data.CurrentReport);
-                    SaveChart(bc, destinationPath + @"\graphs\" + itr.ID.ToString() + ".jpg");
+                    SaveChart(bc, destinationPath + @"\graphs\" + itr.ID.ToString() + imageExtension);
                 }
                 foreach (PluginSDK.DataModel.SystemGrade sg in 
                          Plugin.Application.Data.SystemGrades)
                 {
                     ReportUI.Charts.BarChart bc = ReportUI.Charts.Factory.SystemGradeChart(sg, 
                     Plugin.Application.Data.CurrentReport);
-                    SaveChart(bc, destinationPath + @"\graphs\system" + sg.Name + ".jpg");
+                    SaveChart(bc, destinationPath + @"\graphs\system" + sg.Name + imageExtension);
                 }
             }
         }
@@ -545,6 +569,49 @@
             views[ReportTabs.SelectedIndex].Refresh(Plugin.Application.Data.CurrentReport);
         }
 
+        /// <summary>
+        /// Picks the chart encoder from the extension of the target file, ignoring case. Anything
+        /// not listed falls back to JPEG at quality 96, so every file name still gets an image.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapEncoder CreateChartEncoder(string file)
+        {
+            string extension = System.IO.Path.GetExtension(file) ?? string.Empty;
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return new System.Windows.Media.Imaging.PngBitmapEncoder();
+                case ".bmp":
+                    return new System.Windows.Media.Imaging.BmpBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new System.Windows.Media.Imaging.TiffBitmapEncoder();
+                default:
+                    System.Windows.Media.Imaging.JpegBitmapEncoder jpgEncoder =
+                        new System.Windows.Media.Imaging.JpegBitmapEncoder();
+                    jpgEncoder.QualityLevel = 96;
+                    return jpgEncoder;
+            }
+        }
+
+        /// <summary>
+        /// True for the extensions CreateChartEncoder maps to a matching format, ignoring case.
+        /// </summary>
+        private static bool IsChartImageExtension(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                case ".png":
+                case ".bmp":
+                case ".tif":
+                case ".tiff":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
 
     }
